Application code that handles the media available changed event cannot produce the event args itself. Every constructor of `MediaAvailableChangedEventArgs` is internal, so a handler only runs when the SDK raises the event, and its two branches cannot be exercised from a test or a design-time view. Let application code create args publicly from a plain true or false, with `MediaAvailable` returning that value, also after `Dispose`. Handlers need to tell such args from real ones, through a public read-only `IsSimulated` property. Args that the SDK raises must behave exactly as today.

The class is a bridge: it holds an inner args object and answers `MediaAvailable` by asking that object. The constructor that accepts the inner object is internal and does nothing but store it. That serves the SDK's own raising code, but it leaves application code with a type it can receive and never create. A handler taking these args therefore cannot be called by hand with a chosen value.

The cause is that the wrapper has no state of its own for the flag. The getter goes straight to `MediaAvailableChangedEventArgsInstance.MediaAvailable`, and its comment says that a null inner object, whether from the parameterless constructor or after `Dispose`, ends in a `NullReferenceException`. So simply opening up the parameterless constructor would be useless: a caller would get an object whose only interesting property throws.

What is needed is a second source for the flag, chosen when the object is built. I add a public constructor taking a `Boolean` and keep the value in a nullable field. Nullable matters here, because a plain `bool` could not separate "application code said false" from "nobody said anything, ask the inner object". With a null field the getter takes the existing path, and with a value it returns that value before it enters the `try` block.

The obvious alternative is to make the existing constructor public and let application code pass in an inner args object. I reject that because it pushes the inner type onto bridge users, who are meant to work with the wrapper, and because it only helps if that inner type can be built from outside, which would still have to be checked. Building an inner object inside the new constructor has the same doubt attached. Holding one flag in the wrapper depends on neither.

Another route is a public setter on `MediaAvailable`. The comment in the wrapping constructor states that this wrapper has no setter, and I want that to remain true. With a setter, one handler could change what the next handler sees for a real event, and that is a far bigger change in behaviour than letting someone construct a value up front.

Once application code can build args, a handler may receive some with no inner object behind them. A handler that goes on to touch actual media would want to know that. I expose this as `IsSimulated`, which is true exactly when the nullable field holds a value. It depends on how the object was created and not on whether the inner reference happens to be null, because the inner reference also becomes null when real args are disposed, and those must not start calling themselves simulated.

Take an application handler that shows a picture when the flag is true and a placeholder when it is false. Today there is no public constructor to pass `false` to, so the placeholder branch waits for the SDK to raise the event. Under the new lines, `new MediaAvailableChangedEventArgs(false)` gives `MediaAvailable` equal to `false` and `IsSimulated` equal to `true`, and passing `true` gives `true` for both. For args wrapping an inner object whose flag is `true`, the getter returns `true` before and after the change, and `IsSimulated` is `false`.

Disposal needs a decision. `Dispose` drops the inner reference, and for wrapped args a later read throws, which I leave alone since callers get that today. For args with their own flag there is nothing to release, and the flag is just data, so I keep it. Reading `MediaAvailable` on `new MediaAvailableChangedEventArgs(true)` after `Dispose` still gives `true`. That spares application code from caring whether a handler disposes what it was given, and the comment in the dispose method should say so.

Overload resolution deserves a look, since there are now two constructors with one parameter. An existing call that passes an inner args object, or even a literal `null`, cannot bind to the `Boolean` version, because `null` does not convert to a non-nullable value type. The SDK's raising code therefore keeps the constructor it uses now. The `SdkException` rewrapping is also untouched, because the new check sits ahead of the `try` and wrapped args fall through it.

A public constructor has one side effect worth naming: classes outside the assembly can now derive from this type through it. The inner instance property has a protected setter, so such a subclass could attach an inner object to args that already carry a flag. I let the flag given at construction win in that case. The answer then never flips midway through the object's life, and `MediaAvailable` and `IsSimulated` always agree about where the value came from. The remarks on the instance property should record that it is null for simulated args unless a derived class sets it.

Tests should pin both flag values through the public constructor, together with `IsSimulated`, and the same reads again after `Dispose`. On the wrapped side they should pin that `IsSimulated` is `false` both before and after disposal, and that reading the flag of disposed wrapped args still throws `NullReferenceException`. The wrapped cases probably need access to the SDK's internals, while the simulated ones should be written purely against the public surface, since being usable from there is the whole point.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The Media Available Changed Event args.
 	/// </summary>
+	/// <remarks>
+	/// Args raised by the SDK wrap an inner object and read the flag through it. Args created by
+	/// application code, to call a handler without waiting for the SDK, carry the flag themselves
+	/// and return <c>true</c> from <see cref="IsSimulated"/>.
+	/// </remarks>
 	public class MediaAvailableChangedEventArgs : EventArgs, IDisposable
 	{
 		#region Variables
@@ -15,6 +20,12 @@
 		/// Set once by Dispose, so later calls, including the finalizer's, do nothing.
 		/// </summary>
 		bool m_disposed;
+
+		/// <summary>
+		/// The flag given by application code, or null when the flag comes from the inner object.
+		/// It is nullable so that a given <c>false</c> differs from no flag at all.
+		/// </summary>
+		readonly Boolean? m_mediaAvailable;
 
 		#endregion Variables
 
@@ -35,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MediaAvailableChangedEventArgs"/> class
+		/// that carries its own flag and has no inner object behind it.
+		/// </summary>
+		/// <param name="mediaAvailable"><c>true</c> to report media as available; otherwise, <c>false</c>.</param>
+		/// <remarks>
+		/// Meant for application code that calls its own handler, for example from a test or a
+		/// design-time view.
+		/// </remarks>
+		public MediaAvailableChangedEventArgs(Boolean mediaAvailable)
+		{
+			// The inner object stays null, so the getter must answer from this field.
+			m_mediaAvailable = mediaAvailable;
+		}
+
+		/// <summary>
 		/// Releases unmanaged resources and performs other cleanup operations before the
 		/// <see cref="MediaAvailableChangedEventArgs"/> is reclaimed by garbage collection.
 		/// </summary>
@@ -52,14 +78,23 @@
 		/// <value>
 		/// <c>true</c> if media is avaialable; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Simulated args return the flag they were created with, also after Dispose.
+		/// </remarks>
 		public Boolean MediaAvailable
 		{
 			get
 			{
+				if ( m_mediaAvailable.HasValue )
+				{
+					return m_mediaAvailable.Value;
+				}
+
 				try
 				{
-					// Only SdkException is rewrapped. A null inner object, from the parameterless
-					// constructor or after Dispose, throws NullReferenceException here instead.
+					// Only SdkException is rewrapped. Without a flag of its own, an object whose
+					// inner object is null, from the parameterless constructor or after Dispose,
+					// throws NullReferenceException here instead.
 					return MediaAvailableChangedEventArgsInstance.MediaAvailable;
 				}
 				catch(Lantedor.Sdk.SdkException ex)
@@ -70,11 +105,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether these args were created by application code with a flag
+		/// of their own, rather than raised by the SDK.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the args carry their own flag; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This depends only on how the args were created, so Dispose does not change it.
+		/// </remarks>
+		public Boolean IsSimulated
+		{
+			get
+			{
+				return m_mediaAvailable.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the media available changed event arguments instance.
 		/// </summary>
 		/// <value>
 		/// The media available changed event arguments instance.
 		/// </value>
+		/// <remarks>
+		/// Null for simulated args unless a derived class sets it; their own flag still wins.
+		/// </remarks>
 		protected internal Lantedor.Sdk.Media.Video.MediaAvailableChangedEventArgs MediaAvailableChangedEventArgsInstance { get; protected set; }
 
 		#endregion Properties
@@ -99,7 +155,8 @@
 			if ( m_disposed == false )
 			{
 				// Only the reference is dropped; the inner object is not disposed here, and the
-				// disposing flag changes nothing.
+				// disposing flag changes nothing. A flag given by application code is plain data
+				// and is kept, so simulated args stay readable.
 				MediaAvailableChangedEventArgsInstance = null;
 				m_disposed = true;
 			}
